Turning HasTagToolTip off on an XTagItem has no effect: the tooltip that the flag produced stays on the item. If the item had another ToolTip value before, such as a plain string or a binding, that value is lost for good. Setting the flag back to false should undo what setting it to true did: the produced tooltip goes away and the item's earlier ToolTip value returns. A ToolTip object that the item already had, or one assigned while the flag was on, must stay untouched. Without this, the flag cannot be used to switch tooltips at run time.

HasTagToolTip is a bool attached property with a default of false, so it looks like a switch. OnHasTagToolTipChanged treats it as a one-way trigger, though. The first statement returns whenever d.NewValue is not true, so a change from true to false does nothing at all. The comment above it even says that the tooltip is left in place. Anyone who drives the flag from a style trigger or a binding gets a tooltip that appears once and then never goes away.

The second half of the problem is what happens to the value that was there before. When item.ToolTip is already a ToolTip object, the handler keeps it. Any other value, such as a plain string, is overwritten by the final assignment to item.ToolTip, and nothing remembers it. Simply clearing the property on a change to false would therefore be only half a fix, because the item would end up with no tooltip where it used to have one.

Take an XTagItem whose ToolTip is the string "Boss" and whose flag goes to true and then to false. With the present code, item.ToolTip becomes a generated ToolTip object on the first change, and it is still that object after the second. With the new code, the first change gives the same generated object, and the second change puts "Boss" back. If the item has no local ToolTip value at the start, the present code again leaves the generated object behind, whereas the new code clears the local value, so whatever a style supplies, or nothing, applies again.

To undo the work, the handler has to know which tooltip it produced. I keep a small private GeneratedToolTip object on the item, in a private attached property, which holds the tooltip and the value that it replaced. A static dictionary keyed by item would also work, but it would keep items alive unless somebody cleaned it up. A value stored on the item lives exactly as long as the item does, and it fits a class that is already built around attached properties.

The record is written only in the branch that generates a tooltip. When the item brings its own ToolTip object, no record exists, so switching the flag off finds nothing and returns. That keeps the rule that an existing ToolTip object is not ours to change, and it extends the rule to the false case. Checking for any ToolTip object on the item instead would be simpler, but it would delete tooltips that the behavior never made.

Somebody may also assign a different tooltip while the flag is on. When the flag goes off, I compare item.ToolTip with the recorded object by reference, and I restore the earlier value only if they are the same object. Otherwise the newer assignment wins and stays. The record is cleared in both cases, so a later change to true starts from the item's state at that moment and a later change to false never acts on an old record.

Capturing the replaced value needs some care, because item.ToolTip gives only the effective value. If that value comes from a style, writing it back would turn it into a local value and would block the style from then on. So I ask ReadLocalValue first, and I remember DependencyProperty.UnsetValue when there is no local value, which leads to ClearValue on the way back. A binding is a similar case: assigning the tooltip replaces the binding, and putting back only its last result would leave a text that no longer updates. I therefore remember the BindingBase itself and set it again through BindingOperations.SetBinding. A dynamic resource reference is not treated specially and comes back as its plain current value, which I accept as a small limit.

This is also why the replaced value sits inside an ordinary object rather than in an attached property of its own. Passing UnsetValue to SetValue does not store it as a value, so a separate property could not reliably hold that marker. Wrapped in GeneratedToolTip, it is simply a field of plain data.

The order of the two checks at the top of the handler changes as well. The XTagItem check now comes first, because both directions need the item, and other element types are still ignored. The comments have to follow: the one saying that false leaves the tooltip in place becomes wrong, and the file header should say what switching off does. The effect of setting the flag to true on the item's tooltip stays the same. Code that sets the flag to false and counts on the tooltip staying would notice the difference, but that is exactly the behaviour being corrected.

Tests need an STA thread and should pin down each starting state through a true and false cycle: no tooltip, a plain string, a bound value whose source changes afterwards, and an existing ToolTip object that must be the same reference at the end. One more case should assign a new tooltip while the flag is on and check that it survives. A second cycle on the same item should show that the record does not go stale.

@@ -2,6 +2,8 @@
  * Adds an attached HasTagToolTip flag. Setting it to true on an XTagItem gives the item a tooltip
  * with two centred lines: its CurrentTick shown as time, and its Content. The tooltip's width
  * follows the length of the content. A ToolTip object the item already has is reused as it is.
+ * Setting the flag back to false takes the generated tooltip away again and restores the ToolTip
+ * value it replaced.
  */
 using System;
 using System.Windows;
@@ -13,16 +15,23 @@
         public static readonly DependencyProperty HasTagToolTipProperty =
             DependencyProperty.RegisterAttached("HasTagToolTip", typeof(bool), typeof(TagToolTipBehavior), new PropertyMetadata(false, OnHasTagToolTipChanged));
 
+        // Set only on items whose tooltip was generated here, so that it can be undone later.
+        private static readonly DependencyProperty GeneratedToolTipProperty =
+            DependencyProperty.RegisterAttached("GeneratedToolTip", typeof(GeneratedToolTip), typeof(TagToolTipBehavior), new PropertyMetadata(null));
+
         private static void OnHasTagToolTipChanged(DependencyObject c, DependencyPropertyChangedEventArgs d)
         {
-            // Acts only on a change to true on an XTagItem; setting the flag back to false leaves
-            // the tooltip in place.
-            if (!d.NewValue.Equals(true)) return;
+            // Acts only on an XTagItem; setting the flag back to false undoes the change to true.
             if (c is not TorriTro.TimeAxis.XTagItem item) return;
+            if (!d.NewValue.Equals(true))
+            {
+                RemoveGeneratedToolTip(item);
+                return;
+            }
 
             System.Windows.Controls.ToolTip? toolTip = null;
             // An existing ToolTip object is kept without adding any content, while any other
-            // ToolTip value, such as a plain string, is replaced.
+            // ToolTip value, such as a plain string, is replaced until the flag is false again.
             if (item.ToolTip is System.Windows.Controls.ToolTip existingToolTip)
             {
                 toolTip = existingToolTip;
@@ -66,9 +75,52 @@
                 });
                 toolTip.Content = stackPanel;
                 toolTip.HorizontalContentAlignment = HorizontalAlignment.Center;
+                // Must run before the assignment below, which overwrites the replaced value.
+                item.SetValue(GeneratedToolTipProperty, new GeneratedToolTip(toolTip, GetReplacedValue(item)));
             }
             item.ToolTip = toolTip;
 
+        }
+
+        private static object? GetReplacedValue(TorriTro.TimeAxis.XTagItem item)
+        {
+            var property = System.Windows.Controls.ToolTipService.ToolTipProperty;
+            // A binding is remembered itself, not its current result, so that it can be set again.
+            var binding = System.Windows.Data.BindingOperations.GetBindingBase(item, property);
+            if (binding != null) return binding;
+            // Without a local value the ToolTip may come from a style, which must not become local.
+            if (item.ReadLocalValue(property) == DependencyProperty.UnsetValue) return DependencyProperty.UnsetValue;
+            return item.ToolTip;
+        }
+
+        private static void RemoveGeneratedToolTip(TorriTro.TimeAxis.XTagItem item)
+        {
+            if (item.GetValue(GeneratedToolTipProperty) is not GeneratedToolTip generated) return;
+            item.ClearValue(GeneratedToolTipProperty);
+            // A tooltip assigned by someone else in the meantime stays.
+            if (!ReferenceEquals(item.ToolTip, generated.ToolTip)) return;
+
+            var property = System.Windows.Controls.ToolTipService.ToolTipProperty;
+            if (generated.ReplacedValue == DependencyProperty.UnsetValue)
+                item.ClearValue(property);
+            else if (generated.ReplacedValue is System.Windows.Data.BindingBase binding)
+                System.Windows.Data.BindingOperations.SetBinding(item, property, binding);
+            else
+                item.SetValue(property, generated.ReplacedValue);
+        }
+
+        private sealed class GeneratedToolTip
+        {
+            public GeneratedToolTip(System.Windows.Controls.ToolTip toolTip, object? replacedValue)
+            {
+                ToolTip = toolTip;
+                ReplacedValue = replacedValue;
+            }
+
+            public System.Windows.Controls.ToolTip ToolTip { get; }
+
+            // UnsetValue if there was no local value, a BindingBase if it was bound.
+            public object? ReplacedValue { get; }
         }
 
         private static System.Windows.Controls.ToolTip CreateToolTip()
